Boss4 is described as having four places, 4A, 4B, 4C and 4S, in the top half of the play area, but only three distinct spots are set up: the dummies for 4C and 4S stand on exactly the same point. A boss arriving at or leaving either one is seen in the same spot, so one of the places is lost. Give 4S a spot of its own, still in the top half of the play area and clear of the other three. 4A, 4B, 4C and the finish dummy must stay where they are, and so must the order of the dummies.

The comment on AddCinematicsDummies promises four places for Boss4, named 4A, 4B, 4C and 4S, in the top half of the play area. The code makes four transforms under Boss4PositionDummies and positions them from an array of x values, -15, 15, 0 and 0, with a height of 35 and the depth of PlayerStart for all of them. The third and fourth x values are equal and nothing else varies between the dummies, so the last two land on one point.

Taking the order of the comment as the order of the dummies, index 2 is 4C and gets (0, 35, PlayerStart.z), and index 3 is 4S and gets (0, 35, PlayerStart.z) as well. Whatever reads the dummies to place the boss probably cannot give the two a different look, because the data it receives is identical. I see no remark saying the overlap is meant, and the comment counts four places, so I treat it as a mistake in the values.

The underlying cause is that the values are anonymous. Only x varies, the height is a literal inside the loop, and the array does not say which entry belongs to which place. Changing the last x to some other number would separate the points, but it would put 4S in the same row as the other three, squeezed between the centre and one side, and it would leave the next reader counting array positions again. I prefer to move 4S down and say by name where each place is.

4C is the one that should keep its point. With 4A at -15 and 4B at 15, a centre place at the same height completes a symmetrical row, so 4S is the one to move. It stays at x 0 and drops below 4C. For the height I have two reference values at hand: the row at 35, and the finish dummy at 20, which the comment puts in the middle of the play area. Halfway between them is 27.5, which is above the middle and so still in the top half, and 7.5 below 4C.

To keep that relation honest I give the two existing heights names and derive the third from them, so the finish dummy now takes its 20 from the same constant that bounds the lower place. Its position remains (0, 20, PlayerStart.z). If someone later moves the row or the middle, 4S follows and stays between them, provided the two heights differ. The side distance of 15 gets a name too, since 4A and 4B are mirror images of each other.

The positions themselves go into a small function that takes the place name and returns its point. I considered a second parallel array for heights beside the x values, which is shorter, but two arrays matched by index are how a repeated zero goes unnoticed. An unknown name throws an ArgumentException instead of falling back to some position, because a silent default would be another way of stacking two dummies. PlayerStart.z is still read when the dummies are placed, not in a static table, so the result does not depend on the order in which static fields are initialised.

For the example values, 4A still gives (-15, 35), 4B gives (15, 35) and 4C gives (0, 35), all at the player's depth. Only 4S differs: (0, 35) today, (0, 27.5) afterwards. The number of dummies comes from the list of names, which has four entries, so the count passed to Children is still 4 and the order is the same. The stage setup calls AddCinematicsDummies with a fresh DataCinematics, and that call needs no adjustment because the signature stays as it is.

A test should build the cinematics and check that the four Boss4PositionDummies are pairwise different, that each is higher than FinishDummy, and that the first three keep their exact points. It should also pin the finish dummy at height 20. Still to be checked by eye is whether the boss's model at 27.5 has enough room above the player's usual position; the geometry here only ensures that the place is distinct and in the upper half.

@@ -13,6 +13,19 @@
 	/// </summary>
 	const float Boss4SequenceLength = 3f;
 	const float FinishMoveLength = 2f;
+
+	/// <summary>
+	/// Height of the finish dummy: the middle of the play area.
+	/// </summary>
+	const float FinishDummyY = 20f;
+
+	/// <summary>
+	/// Boss4's places: how far the side ones are from the centre, the height of the upper row, and
+	/// the height of the lower place, halfway between that row and the middle of the play area.
+	/// </summary>
+	const float Boss4SideX = 15f;
+	const float Boss4HighY = 35f;
+	const float Boss4LowY = (FinishDummyY + Boss4HighY) / 2f;
 
 	/// <summary>
 	/// Gives each boss prefab of the Enemies pool (its BOSS_* slots) the parts its own class reads.
@@ -54,8 +67,9 @@
 
 	/// <summary>
 	/// The cinematics' sequences and dummies: Boss4's entry and exit sequences, the pipe it comes
-	/// out of, its four places (4A, 4B, 4C, 4S) in the top half of the play area, and the finish
-	/// move with the dummy the finished boss is put on, in the middle of the play area.
+	/// out of, its four places (4A, 4B, 4C, 4S), each a spot of its own in the top half of the play
+	/// area, and the finish move with the dummy the finished boss is put on, in the middle of the
+	/// play area.
 	/// </summary>
 	static void AddCinematicsDummies(DataCinematics cinematics)
 	{
@@ -69,12 +83,33 @@
 		cinematics.PlayerFinishMove = Add<USSequencer>("PlayerFinishMove", cinematics.transform);
 		cinematics.PlayerFinishMove.Duration = FinishMoveLength;
 		cinematics.FinishDummy = Obj("FinishDummy", cinematics.transform).transform;
-		cinematics.FinishDummy.position = new Vector3(0f, 20f, PlayerStart.z);
+		cinematics.FinishDummy.position = new Vector3(0f, FinishDummyY, PlayerStart.z);
 		cinematics.Boss4Mesh = Obj("Boss4Mesh", cinematics.transform);
 		cinematics.Boss4Mesh.SetActive(false);
-		Transform[] places = Children<Transform>(cinematics, "Boss4PositionDummies", 4);
-		float[] xs = { -15f, 15f, 0f, 0f };
+		string[] names = { "4A", "4B", "4C", "4S" };
+		Transform[] places = Children<Transform>(cinematics, "Boss4PositionDummies", names.Length);
 		for (int i = 0; i < places.Length; i++)
-			places[i].position = new Vector3(xs[i], 35f, PlayerStart.z);
+			places[i].position = Boss4Place(names[i]);
+	}
+
+	/// <summary>
+	/// Where one of Boss4's places is: 4A and 4B at the sides, 4C between them in the same row, and
+	/// 4S under 4C. No two are the same point.
+	/// </summary>
+	static Vector3 Boss4Place(string name)
+	{
+		switch (name)
+		{
+			case "4A":
+				return new Vector3(-Boss4SideX, Boss4HighY, PlayerStart.z);
+			case "4B":
+				return new Vector3(Boss4SideX, Boss4HighY, PlayerStart.z);
+			case "4C":
+				return new Vector3(0f, Boss4HighY, PlayerStart.z);
+			case "4S":
+				return new Vector3(0f, Boss4LowY, PlayerStart.z);
+			default:
+				throw new ArgumentException("Boss4 has no place " + name);
+		}
 	}
 }
